Loading settings through an XSLT transform behaves differently from loading them directly. With no transform, a corrupt or truncated settings file quietly yields default settings. With a transform, the same file throws an XML parsing exception. The file-based load lets that exception through, so an application can fail at start-up because of one damaged settings file.

A malformed settings document should yield defaults whether or not a transform is supplied. A broken stylesheet is a programming error and should still surface as an exception. The readers opened over the stylesheet and the input should also be released.

The stream-based `Load<T>(TextReader input, TextReader transform)` has two paths. Without a transform it calls `xs.Deserialize(input)`. `XmlSerializer` wraps any parse failure in an `InvalidOperationException`, the catch filter accepts that, and the method falls through to `return new T()`. With a transform, the input is read by `XmlReader.Create(input)` inside `xslt.Transform(readXml, writeXml)`, and the serializer never sees it. A parse error there surfaces as a plain `XmlException`. The filter only admits `SerializationException` and `InvalidOperationException`, so it passes straight out.

The file-based overload above it catches only `IOException` and `UnauthorizedAccessException`, so the exception continues on to the caller. Take a settings file containing `<Settings><Width>10</Wid`. Loaded with no transform, the result is a default `T`. Loaded with an identity stylesheet, the result is an unhandled `XmlException`. The comment at the end of the method says malformed XML yields default settings, but that only holds for the untransformed path.

The obvious fix is to add `XmlException` to the filter. If nothing else changes, though, that filter would also swallow errors raised while compiling the stylesheet. A typo in an application's XSLT would then make every load return defaults, and the next parameterless `Save` would overwrite the user's real settings with those defaults. That is much worse than a crash. So I want input errors to become defaults and stylesheet errors to keep propagating.

The cleanest way to separate the two is to compile the stylesheet before the guarded block. I create the `XslCompiledTransform` and call `Load` ahead of the `try`, when `transform` is non-null. Anything wrong with the stylesheet then throws exactly as it does today. Inside the `try`, the branch tests whether a compiled `xslt` exists instead of testing `transform`. Any `XmlException` caught there can only come from reading the input or writing the intermediate document. Neither of those depends on the stylesheet's well-formedness. I considered tracking a flag that records whether compilation had finished and filtering on it. Hoisting the compile is simpler, and it reads more honestly.

While I am in that block, I also stop leaking the two `XmlReader` instances. Today `transformXml` and `readXml` are created and never disposed. Wrapping each in `using` fixes that. The default `XmlReaderSettings` leave `CloseInput` false, so disposing these readers does not close the caller's `TextReader`s, and that ownership stays with the caller. The existing `finally` block still closes `writeXml` and, if needed, disposes `writeStream`. That logic and its comment stay correct, because the writer and stream are still declared before the `try` and assigned inside it.

There is one ordering change a caller could in principle notice. `new XmlSerializer(typeof(T))` used to run before the stylesheet was compiled. If `T` cannot be serialized, that constructor throws `InvalidOperationException`, which is caught and turned into defaults. Now a broken stylesheet is reported first in that doubly-broken case. I consider that acceptable, and arguably better. Runtime `XsltException`s raised during `Transform` are still not caught. They describe how the stylesheet handles its input, and silently replacing them with defaults would hide the same kind of programming error I want to keep visible.

Three other things need attention. The catch filter gains `ex is XmlException`, which needs no new import because `System.Xml` is already imported. The trailing comment that claims malformed XML yields defaults must now say this covers reading the input, transforming it and deserializing the result, whether or not a transform is used. A short comment above the hoisted compilation explains why it sits outside the `try`.

Tests should cover four cases. First, the truncated document above with an identity stylesheet, which should give a default `T` instead of throwing. Second, the same document with no transform, which should still give defaults. Third, a well-formed document through a working stylesheet, which should still deserialize the transformed values. Fourth, a malformed stylesheet, which should still throw, together with a check that the input reader is left open after a load with a transform.

@@ -107,6 +107,16 @@
         /// <returns>The configuration instance.</returns>
         public static T Load<T>(TextReader input, TextReader transform) where T : XmlSettingsBase, new()
         {
+            // The stylesheet is compiled before anything is read from the input, so a broken
+            // transform still surfaces as an exception instead of silently discarding settings.
+            XslCompiledTransform xslt = null;
+            if (transform != null)
+            {
+                xslt = new XslCompiledTransform();
+                using (var transformXml = XmlReader.Create(transform))
+                    xslt.Load(transformXml);
+            }
+
             MemoryStream writeStream = null;
             XmlWriter writeXml = null;
 
@@ -116,17 +126,15 @@
                 // what T serializes to, or Deserialize throws InvalidOperationException.
                 var xs = new XmlSerializer(typeof(T));
 
-                if (transform != null)
+                if (xslt != null)
                 {
-                    var xslt = new XslCompiledTransform();
-                    var transformXml = XmlReader.Create(transform);
-                    xslt.Load(transformXml);
-
                     writeStream = new MemoryStream();
                     writeXml = XmlWriter.Create(writeStream);
 
-                    var readXml = XmlReader.Create(input);
-                    xslt.Transform(readXml, writeXml);
+                    // Reading the input here bypasses the serializer, so parse errors arrive as
+                    // XmlException rather than wrapped in InvalidOperationException.
+                    using (var readXml = XmlReader.Create(input))
+                        xslt.Transform(readXml, writeXml);
 
                     // The transform leaves the memory stream positioned at its end, so it is
                     // rewound before the serializer reads the result back.
@@ -136,7 +144,7 @@
 
                 return (T)xs.Deserialize(input);
             }
-            catch (Exception ex) when (ex is SerializationException || ex is InvalidOperationException)
+            catch (Exception ex) when (ex is SerializationException || ex is InvalidOperationException || ex is XmlException)
             {
             }
             finally
@@ -154,9 +162,10 @@
                     writeStream.Dispose();
             }
 
-            // Reached only when deserialization or the transform failed with a serialization or
-            // invalid-operation error, so malformed or mismatched XML yields default settings
-            // rather than an exception.
+            // Reached only when reading the input, transforming it or deserializing the result
+            // failed with an XML, serialization or invalid-operation error, so malformed or
+            // mismatched XML yields default settings rather than an exception, whether or not a
+            // transform is used.
             return new T();
         }
 
